The unsigned range spin editor gives the keyboard no say over a pending edit. With AutoUpdate on, a change is sent only on mouse-up or when focus leaves, so pressing Enter in the field does nothing. Once a user has typed a value there is no way to take it back: the green "changed" marking stays until the value is sent. Enter should send a pending edit just as leaving the field does. Escape should discard it and restore the value the inverter last reported, including the out-of-range marking. Keys with nothing to act on must still reach the surrounding dialog.

Today the editor has two ways for a user edit to leave the control. One is SendUpdatedValue, which runs from OnMouseUp and OnLeave and sends only when hasChanged, AutoUpdate and an inverter are all present. The other is UpdateInverter, which callers run on demand. Neither path involves the keyboard, and nothing can undo an edit. When OnValueChanged sets HasChanged to true, the only way back to the window colour is to send the value, or to have the inverter push a new value through OnSettingChanged. A user who nudges the spinner by mistake can keep that value by leaving the field or can do nothing at all. They cannot say "never mind".

The missing piece for undo is memory. The control shows the inverter's value through SetEditorValue but never records it. So the first need is a private field holding the last value the inverter reported. I record it inside SetEditorValue after Value is assigned, but only when setChanged is false. A call with setChanged true means the caller wants the value to count as an unsent edit, so restoring to it would be wrong.

I store the raw object rather than the clamped decimal on purpose. If the inverter reported 150 with Minimum 0 and Maximum 100, SetEditorValue shows 100 on a red background. To restore faithfully, I feed the same 150 back through SetEditorValue, which clamps and paints red again. Storing the clamped 100 would bring the value back but lose the out-of-range warning.

The recorded value also has to follow values this control sends. After SendUpdatedValue calls UpdateSetting with Value, that value is what the inverter now holds. The inverter probably echoes it back through SettingChanged as well, but I should not depend on that, so SendUpdatedValue records Value itself. UpdateInverter writes too, and I record the value there as well. Its documented behaviour of leaving HasChanged set stays. Escape after UpdateInverter then just clears the green marking without moving the number. Without this, Escape would roll the display back to a value the inverter no longer has.

The revert itself becomes a public method returning whether it did anything. The keyboard handler needs that answer, and a hosting view may want a "discard changes" action of its own. It returns false when nothing has been recorded, since there is nothing sensible to restore. Otherwise it calls SetEditorValue with the stored value and false. That sets IsUpdating, so OnValueChanged does not re-mark the change, clears HasChanged back to the window colour, and reapplies red if the stored value was out of range. The HasChanged setter raises EditorValueChanged only when the flag turns true. So, like SendUpdatedValue, the revert raises the event itself after clearing the flag, and listeners learn the pending state is gone. The comment in the setter names only SendUpdatedValue as doing that, so it needs to name the revert too.

There is one wrinkle. The spinner probably holds typed text that has not yet been parsed into Value, so hasChanged can be false while the field visibly shows a different number. To cover that, I parse Text myself in a small private helper. The helper uses decimal.TryParse with NumberStyles.Number under the current culture, so group separators in the displayed text are accepted, and it clamps the result to Minimum and Maximum so it can always be assigned to Value. This needs the System.Globalization import.

If the parsed number differs from Value, the revert first moves Value to it under IsUpdating, so it is not marked. It then restores the recorded value. This ordering guarantees that Value actually changes on the restore and the spinner redraws its text. Assigning an equal value would probably not refresh the text at all. If the typed text is unparseable or already equal to Value, nothing pending is detected from the text and only hasChanged decides.

For the keys I override ProcessCmdKey rather than OnKeyDown. Key messages land in the spinner's inner text box, and ProcessCmdKey is consulted up the parent chain before normal dispatch, so the editor sees Enter and Escape whichever inner element has focus. OnKeyDown on the outer control would probably never fire for them. The handler returns true only when it acted, and otherwise falls through to base.ProcessCmdKey. A form's accept or cancel button then still works whenever the field has nothing pending, which matters because these editors sit inside views that are probably dialogs.

Enter first takes the typed text in as a real user edit. It assigns the parsed, clamped number to Value without IsUpdating, so OnValueChanged marks HasChanged exactly as a spin-button click would. Then, if hasChanged, AutoUpdate and an inverter are all present, it calls SendUpdatedValue and consumes the key. Without AutoUpdate, Enter commits the text into Value and the green marking, and passes the key on. Sending stays the caller's job through UpdateInverter, which matches the existing split. Escape consumes the key only when the revert reports success.

I considered putting the keyboard behaviour behind a separate flag like AutoUpdate, and rejected it. Escape meaning "discard" is harmless whether or not AutoUpdate is on. Enter sending already depends on AutoUpdate through the same condition SendUpdatedValue checks, so there is no case where a user could send something they could not already send by tabbing away.

Take Minimum 0 and Maximum 100, with the inverter having reported 40 and AutoUpdate on. The user spins to 75: Value is 75 and the background is green. Under the present code, Escape does nothing, and leaving the field sends 75. Under the new code, Escape restores 40 on the window colour, raises EditorValueChanged and sends nothing. Now the user types "150" and presses Enter. At present nothing happens until focus leaves. Under the new code the text is clamped to 100, Value becomes 100 and is marked, and SendUpdatedValue sends 100 and clears the marking. Escape afterwards finds nothing pending and lets the key through.

Edge cases worth pinning down in tests follow. Escape before any inverter value has arrived must return false and leave the field alone. Escape immediately after a send must do nothing, because the recorded value was updated by the send. Reverting after an out-of-range report must restore both the clamped value and the red background. Enter with garbage text must not throw and must behave as if nothing were typed. Enter with AutoUpdate off must mark the value but not call UpdateSetting. A value pushed by the inverter with SetChanged true must not become the revert target.

The header comment describes when pending edits are sent, and it becomes incomplete once Enter and Escape act, so I extend it. Everything else stays as it is: the event semantics of the HasChanged setter, the three-argument UpdateSetting call in SendUpdatedValue, the two-argument call in UpdateInverter, the colour rules in SetEditorValue and the Invoke path in OnSettingChanged.

@@ -3,10 +3,12 @@
  * setting's range constraint or else the full UInt32 range. After InitializeEditor subscribes to
  * the inverter and loads the current value, inverter notifications flow into SetEditorValue with
  * IsUpdating set, while user edits flow through OnValueChanged into HasChanged. With AutoUpdate
- * on, a pending edit is sent on mouse-up or when focus leaves; otherwise UpdateInverter sends it
- * on demand.
+ * on, a pending edit is sent on mouse-up, on Enter or when focus leaves; otherwise UpdateInverter
+ * sends it on demand. Escape discards a pending edit and restores the value last received from
+ * the inverter.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Telerik.WinControls.UI;
 using System.Drawing;
@@ -30,6 +32,10 @@
 
         public ViewEditor ViewEditor { get; protected set; }
 
+        // The value the inverter last reported (or last accepted from this editor), kept as it
+        // arrived so that restoring it through SetEditorValue reapplies clamping and colouring.
+        private object lastInverterValue;
+
         private bool hasChanged;
         public bool HasChanged
         {
@@ -39,7 +45,7 @@
                 hasChanged = value;
                 BackColor = value ? Color.LightGreen : Color.FromKnownColor(KnownColor.Window);
                 // The event fires only when the flag turns true, reporting a fresh edit;
-                // SendUpdatedValue raises it separately after clearing the flag.
+                // SendUpdatedValue and RevertEditorValue raise it separately after clearing the flag.
                 if (value && EditorValueChanged != null)
                 {
                     EditorValueChanged(this, EventArgs.Empty);
@@ -116,6 +122,36 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter and Escape are claimed only when there is something for them to do, so a
+            // dialog's accept and cancel buttons still receive them otherwise.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // The typed text may not have reached Value yet; take it in as a user edit
+                    // before deciding whether anything is pending.
+                    decimal typed;
+                    if (TryParseTypedText(out typed) && typed != Value)
+                    {
+                        Value = typed;
+                    }
+                    if (hasChanged && AutoUpdate && Inverter != null)
+                    {
+                        SendUpdatedValue();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (RevertEditorValue())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -136,6 +172,8 @@
             if (hasChanged && AutoUpdate && Inverter != null)
             {
                 Inverter.UpdateSetting(Setting.ID, Value, true);
+                // The sent value is now the inverter's value, so a later Escape keeps it.
+                lastInverterValue = Value;
                 HasChanged = false;
                 if (EditorValueChanged != null)
                 {
@@ -175,6 +213,12 @@
                     this.Value = Convert.ToDecimal(val);
                 }
                 IsUpdating = false;
+                // Only settled values become the revert target; a value passed with setChanged
+                // counts as an unsent edit.
+                if (!setChanged)
+                {
+                    lastInverterValue = value;
+                }
             }
             else
             {
@@ -185,6 +229,60 @@
         public object GetEditorValue()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// Discards a pending edit, including typed text not yet taken into Value, and restores
+        /// the value last received from the inverter. Returns false when there is nothing to
+        /// discard or no inverter value has been received yet.
+        /// </summary>
+        public virtual bool RevertEditorValue()
+        {
+            if (lastInverterValue == null)
+            {
+                return false;
+            }
+
+            decimal typed;
+            var textPending = TryParseTypedText(out typed) && typed != Value;
+            if (!hasChanged && !textPending)
+            {
+                return false;
+            }
+
+            if (textPending)
+            {
+                // Take the typed number into Value without marking it, so that restoring the
+                // inverter value below changes Value and the spinner redraws its text.
+                IsUpdating = true;
+                this.Value = typed;
+                IsUpdating = false;
+            }
+
+            SetEditorValue(lastInverterValue, false);
+            if (EditorValueChanged != null)
+            {
+                EditorValueChanged(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private bool TryParseTypedText(out decimal typed)
+        {
+            if (!decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            {
+                return false;
+            }
+            // Clamped so the result can always be assigned to Value.
+            if (typed < Minimum)
+            {
+                typed = Minimum;
+            }
+            else if (typed > Maximum)
+            {
+                typed = Maximum;
+            }
+            return true;
         }
 
         public string CommandInfo { get; set; }
@@ -225,6 +323,8 @@
                     // Unlike SendUpdatedValue, this path calls UpdateSetting without the third
                     // argument and leaves HasChanged set after writing.
                     Inverter.UpdateSetting(Setting.ID, GetEditorValue());
+                    // Escape after this only clears the marking; the number stays as written.
+                    lastInverterValue = GetEditorValue();
                 }
             }
         }
